The popup switches between its countdown state and its button state in two places, each flipping the counter and both buttons by hand in opposite directions. Each screen state should be defined once, so the two states cannot drift apart when an element is added or changed.

Today `open` hides `closeButton` and `gameInfoButton` and shows `countText` with three separate `SetActive` calls. At the end of the `counting` coroutine, three more calls do the exact inverse. The popup really has just two visual states, counting or finished, and the counter is always visible exactly when the buttons are not. Spelling that out twice invites a mismatch. If a third element, such as another button, is ever added, it has to be remembered in both places. A slip in `open` leaves a button live during the countdown, which defeats the point of the popup.

I want one small private method that takes whether the popup is counting and derives all three flags from it: the counter gets the flag, and both buttons get its negation. `open` calls it with true and the coroutine calls it with false. I considered storing the state in a field or moving the setup into the coroutine itself. A field would add state nobody reads, and moving the setup would run it after the banner calls, since `StartCoroutine` comes last in `open`. A plain method keeps the timing exactly where it is. I name it in the file's lower-case method style, with the underscore parameter prefix used elsewhere.

The only behavioural nuance is ordering. In `open` the buttons are hidden before the counter is shown, and at the end of `counting` the counter is hidden before the buttons appear. The helper uses one fixed order for both. All of these calls happen in the same frame, so the order probably has no visible effect. Nothing public changes, so `AdsController` still calls `open` with its callback and gets the same behaviour.

Take `open` with the default `_time` of 10. Before and after the refactor, the counter shows 10 down to 1 with both buttons hidden, and after the end-of-frame wait the counter disappears and both buttons appear. With `_time` of 0 the loop is skipped, and in both versions the buttons appear after one end-of-frame wait. A test should pin down that the counter and the buttons are never active at the same time, both right after `open` and after the coroutine finishes.

@@ -40,9 +40,7 @@
 		onClosedCallback = _onClosedCallback;
 		BackKeyController.Instance.EnabledBackbutton = false;
 
-		closeButton		.gameObject.SetActive(false);
-		gameInfoButton	.gameObject.SetActive(false);
-		countText		.gameObject.SetActive(true);
+		showCounter(true);
 
 		localAds.Load();
 		localAds.ShowBanner();
@@ -75,9 +73,17 @@
 
 		yield return new WaitForEndOfFrame();
 
-		countText.gameObject.SetActive(false);
-		closeButton.gameObject.SetActive(true);
-		gameInfoButton.gameObject.SetActive(true);
+		showCounter(false);
+	}
+
+	/// <summary>
+	/// Shows the counter while counting, otherwise the close and store buttons, never both.
+	/// </summary>
+	void showCounter (bool _counting)
+	{
+		countText		.gameObject.SetActive(_counting);
+		closeButton		.gameObject.SetActive(!_counting);
+		gameInfoButton	.gameObject.SetActive(!_counting);
 	}
 
 	public void OnClickedCloseButton ()
